The DianJin table can only be asked for a logic level that has its own entry. A caller holding a player level between two entries gets null, so it has to fetch every record and search, which also defeats the indexed .bytes layout.

Please add GetDianJinCfgByLevel, giving the record with the highest logic level not above the given one, and GetDianJinLevelRange, giving the first and last level that record covers. Indexed files should not need a full load. Answers must never mix in records from a failed load attempt; exact lookups should stop returning those too.

GetDianJinCfg is an exact lookup. It tries m_oMapCfg, loads whatever the layout needs, and tries again, so a key without its own entry comes back as null. That is right for a keyed table, but the key here is DianJinLogicLevel and the payload is DianJinRate, and the levels act as the lower bounds of bands. What a caller usually holds is a player level, which can fall between two entries.

I know that is how the table is consumed: the server's economy code takes GetAllDianJinCfg, keeps the entries whose key is not above the player's level and uses the last one, and the DianJin processor also loops over the whole map. Those calls keep working as they are, because GetAllDianJinCfg still hands back the same sorted map after a full load. What is missing is a direct way to ask the question.

Take a table with levels 1, 10 and 30 and a player at level 25. Today GetDianJinCfg(25) finds nothing in the map and nothing in the index, and returns null. With GetDianJinCfgByLevel(25) the answer is the record for level 10, and GetDianJinLevelRange(25, ...) gives 10 and 29, because the next entry starts at 30.

The simplest implementation would walk m_oMapCfg and remember the last key that is not too high. That is wrong in the indexed layout, where m_oMapCfg holds only the records read so far. If only level 1 has been read, a walk for 25 would settle on level 1 and quietly return the wrong rate. Forcing a full load would be correct but would throw away the reason the index exists.

So the search has to run over the complete list of levels, separately from the records. The index already contains every key, and a full load knows every key as well. I keep a sorted array, m_arrLogicLevel, filled from either source through _SetLogicLevels. I sort explicitly instead of relying on the enumeration order of m_oMapKey2OffsetInfo, whose concrete type I would otherwise have to check. The table is read far more often than it is loaded, so sorting at load time is the right side to pay on.

Array.BinarySearch does the rest. An exact hit returns its position; a miss returns the complement of the insertion point, and the band is the entry just before that. For 25 in 1, 10, 30 the insertion point is 2, so the band is at position 1, which is level 10. For level 0 the insertion point is 0 and the result is -1, meaning no band, so the record lookup gives null and the range lookup gives false. An empty array also gives -1, which covers a text table whose first key cell is blank.

Above the last entry there is no next bound. Level 35 in the same table belongs to 30, and I report uint.MaxValue as the end of that range. The end is inclusive so that a caller can compare a level with both bounds directly. The range lookup touches only the array, so it reads no record at all in the indexed layout.

Once the level is known, GetDianJinCfgByLevel hands it to GetDianJinCfg, which either finds it cached or reads that one record from the file. If that read fails, the result is null. I deliberately do not step down to the next lower band, because a rate that is merely plausible is worse here than an absent one.

Band lookup also makes an existing weakness in the load path matter more. Both _RealLoad branches and the text parser put records straight into m_oMapCfg while they are still reading. Consider a text file whose keys are 5, 7, 5. The third row is rejected as a duplicate and the load returns false, but 5 and 7 are already in the map. RealLoad then goes on to the suffixed name, and if that file starts with 5, its very first row is reported as a key that already exists, although the second file is fine.

If the second file shares no key with the first, the outcome is worse: it loads, and the table is a blend of two files. An exact lookup would mostly get away with that, but a band lookup would not, since one stray level changes the answer for every player level up to the next entry. After a total failure GetDianJinCfg(5) also still returns the leftover record, because it consults the map before it looks at m_bRealLoad.

I considered clearing m_oMapCfg at the start of each attempt. That would drop records that _ReadLoadByKey has already cached and handed out, so a later full load would replace objects callers may be holding. Filling a map local to the attempt and merging it only when the whole file has been read avoids that. The merge skips keys that are already cached, which is the same rule the indexed branch applies today. With the 5, 7, 5 file the local map is simply discarded, and the suffixed file starts from nothing.

To make that possible for text, the parsing moves into _ReadTabFile, which fills the map it is given and sets no load state. The duplicate check then asks that map, with the same message and line number as now. The last key is carried as curKey itself, which is equal to the value the old code read back from the record. Marking the table as loaded happens in one place, after the merge and after the levels are set, so all three sources finish the same way.

The new lookups need the same decision GetDianJinCfg and GetCount each spell out: the index for an indexed binary table, a full load for everything else. I put that in _PrepareLookup and let all four use it. The exact lookup no longer checks the index before calling _ReadLoadByKey; that method probably has its own check for a missing key, and either way the final map lookup yields null. GetCount still takes its number from the index or from the map as before. The file format written to disk is not involved.

Tests should run the 1, 10, 30 table through text, whole-map and indexed forms and ask for levels 0, 1, 9, 10, 25, 30 and 35, checking record and range each time. For the indexed form, a test should read level 1 first, then ask for 25, and expect level 10 with HasRealLoad still false. A fallback test should pair a broken 5, 7, 5 file with a good suffixed file and expect only the good file's records. A last one should have no good file at all and expect GetDianJinCfg(5) to be null.

@@ -7,6 +7,11 @@
  * open until a full load or UnInit. Reads try the given name first, then a name carrying the table
  * manager's suffix. All parsing goes through the table manager's shared octets stream, which is
  * cleared before each use.
+ *
+ * Logic levels are also the lower bounds of level bands: a record is in force from its own level
+ * up to the one before the next record's. GetDianJinCfgByLevel and GetDianJinLevelRange answer for
+ * any level by searching a sorted list of all levels, which is taken from the index when there is
+ * one, so the indexed layout still reads at most one record per lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,12 @@
     public static bool HasTableAbstract = false; // 表是否存在TABLE ABSTRACT
 
     /// <summary>
+    /// Every logic level of the table in ascending order, including those whose records have not
+    /// been read yet. Empty until an index or a whole table has been read.
+    /// </summary>
+    private uint[] m_arrLogicLevel = new uint[0];
+
+    /// <summary>
     /// Uses the same name fallback as RealLoad, but reads only the index and leaves records to be
     /// read one key at a time.
     /// </summary>
@@ -106,7 +117,8 @@
 
     /// <summary>
     /// Returns true at once after any successful load, whatever name is passed, so the fallback in
-    /// RealLoad never reads twice.
+    /// RealLoad never reads twice. Records reach m_oMapCfg only after the whole file has been read,
+    /// so a failed attempt leaves none behind for the next name or for later lookups.
     /// </summary>
     public bool _RealLoad(string strFileName) {
         if (m_bRealLoad) {
@@ -116,6 +128,9 @@
         if (strFileName == "") {
             return false;
         }
+
+        // Filled by this attempt alone and thrown away if it fails.
+        SortedDictionary<uint/* DianJinLogicLevel */, DianJinCfg> oMapCfg = new SortedDictionary<uint, DianJinCfg>();
 
         if (!m_bIsTabFile) {
             if (!HasTableAbstract) {
@@ -129,7 +144,7 @@
                 }
 
                 try {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapCfg);
                 } catch (Exception) {
                     CLogProcessor.Instance().LOG_CRI("DianJinCfgTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
@@ -162,11 +177,10 @@
                         DianJinCfg cfg = new DianJinCfg();
                         os.UnMarshal(ref key);
                         os.UnMarshal(cfg);
-                        // Records already read one at a time by _ReadLoadByKey are kept, so a full
-                        // load after single lookups does not throw on their keys.
-                        if (!m_oMapCfg.ContainsKey(key))
+                        // The first record of a repeated key wins.
+                        if (!oMapCfg.ContainsKey(key))
                         {
-                            m_oMapCfg.Add(key, cfg);
+                            oMapCfg.Add(key, cfg);
                         }
                     }
                 }
@@ -182,10 +196,28 @@
             {
                 m_oFileStream.Close();
             }
-            m_bRealLoad = true;
-            return true;
-        }
-
+        } else if (!_ReadTabFile(strFileName, oMapCfg)) {
+            return false;
+        }
+
+        // Records already read one at a time by _ReadLoadByKey are kept, so a full load after
+        // single lookups neither throws on their keys nor replaces objects callers may hold.
+        foreach (KeyValuePair<uint/* DianJinLogicLevel */, DianJinCfg> it in oMapCfg) {
+            if (!m_oMapCfg.ContainsKey(it.Key)) {
+                m_oMapCfg.Add(it.Key, it.Value);
+            }
+        }
+
+        _SetLogicLevels(m_oMapCfg.Keys);
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the text table into oMapCfg and changes no state of the table itself; on failure
+    /// oMapCfg may hold the rows read so far, and the caller must drop it.
+    /// </summary>
+    private bool _ReadTabFile(string strFileName, SortedDictionary<uint/* DianJinLogicLevel */, DianJinCfg> oMapCfg) {
         // Table.txt
         string pContent = m_pFileReader.ReadFile(strFileName);
         // An empty or unreadable text file counts as a failed load, so RealLoad can go on to try
@@ -212,9 +244,8 @@
 
             if (curKeyValue == "" && i == 0) // 第一行Key允许为空，因为要留作INDEX列用
             {
-                // The map stays empty but is marked loaded, so later calls do not read the file
-                // again.
-                m_bRealLoad = true;
+                // The map stays empty, which still counts as a successful read, so _RealLoad marks
+                // the table loaded and later calls do not read the file again.
                 return true;
             }
 
@@ -224,7 +255,7 @@
             // records 5 and 7, with rows 2 and 3 adding nothing; keys 5, 7, 5 fail on the third
             // row as a duplicate.
             if (curKeyValue != "" && dwLastKeyValue != curKey || i == 0) {
-                if (_GetDianJinCfg(curKey) != null) // 是否已经存在该KEY
+                if (oMapCfg.ContainsKey(curKey)) // 是否已经存在该KEY
                 {
                     CLogProcessor.Instance().LOG_CRI("DianJinCfgTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, curKey);
                     return false;
@@ -235,17 +266,34 @@
                 // Only the row that starts a key supplies DianJinRate; continuation rows are not
                 // read for it.
                 oTabFile.GetUInt32(i, "DianJinRate", 0, out cfg.m_dwDianJinRate);
-                m_oMapCfg[cfg.m_dwDianJinLogicLevel] = cfg;
+                oMapCfg[curKey] = cfg;
             } else {
                 curKey = dwLastKeyValue; // 该行Key数据为空，使用上一行的Key数据
             }
 
-            cfg = _GetDianJinCfg(curKey);
-            dwLastKeyValue = cfg.m_dwDianJinLogicLevel;
-        }
-
-        m_bRealLoad = true;
+            dwLastKeyValue = curKey;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Takes the complete set of levels, in any order, and keeps it sorted for _FindLevelIndex.
+    /// </summary>
+    private void _SetLogicLevels(IEnumerable<uint> oLevels) {
+        List<uint> oSorted = new List<uint>(oLevels);
+        oSorted.Sort();
+        m_arrLogicLevel = oSorted.ToArray();
+    }
+
+    /// <summary>
+    /// Position in m_arrLogicLevel of the highest level not above dwLevel, or -1 if there is none.
+    /// Example with levels 1, 10, 30: 25 gives 1, 30 gives 2, and 0 gives -1.
+    /// </summary>
+    private int _FindLevelIndex(uint dwLevel) {
+        int index = Array.BinarySearch(m_arrLogicLevel, dwLevel);
+        // A miss returns the complement of the insertion point; the band starts one entry before.
+        return index >= 0 ? index : ~index - 1;
     }
 
     /// <summary>
@@ -352,35 +400,94 @@
     /// is not in the table gives null.
     /// </summary>
     public DianJinCfg GetDianJinCfg(uint key) {
-        DianJinCfg cfg = null;
-        if (m_oMapCfg.TryGetValue(key, out cfg) && cfg != null) {
+        DianJinCfg cfg = _GetDianJinCfg(key);
+        if (cfg != null) {
             return cfg;
         }
 
-
         // Load实际数据
-        if (!HasTableAbstract || m_bIsTabFile) {
-            if (!m_bRealLoad) {
-                if (!RealLoad()) {
-                    return null;
-                }
-            }
+        if (!_PrepareLookup()) {
+            return null;
+        }
+
+        if (_UseTableAbstract) {
+            // The return value is not checked; the lookup below gives null if the key is not in
+            // the index or the record was not read.
+            _ReadLoadByKey(m_strRealFileName, key);
+        }
+
+        return _GetDianJinCfg(key);
+    }
+
+    /// <summary>
+    /// Returns the record in force at dwLevel, which is the one with the highest logic level not
+    /// above it. Gives null when dwLevel is below every entry, when the table cannot be loaded, or
+    /// when that record cannot be read; it never falls back to a lower band.
+    /// Example with levels 1, 10, 30: level 25 gives the record of 10, and level 0 gives null.
+    /// </summary>
+    public DianJinCfg GetDianJinCfgByLevel(uint dwLevel) {
+        if (!_PrepareLookup()) {
+            return null;
+        }
+
+        // The search runs over all levels, not over m_oMapCfg, which in the indexed layout holds
+        // only the records read so far.
+        int index = _FindLevelIndex(dwLevel);
+        if (index < 0) {
+            return null;
+        }
+
+        return GetDianJinCfg(m_arrLogicLevel[index]);
+    }
+
+    /// <summary>
+    /// Gives the first and last level, both inclusive, that share the record in force at dwLevel.
+    /// The last band has no upper bound and ends at uint.MaxValue. Returns false, with both values
+    /// 0, when no record covers dwLevel or the table cannot be loaded. In the indexed layout no
+    /// record is read.
+    /// Example with levels 1, 10, 30: level 25 gives 10 and 29.
+    /// </summary>
+    public bool GetDianJinLevelRange(uint dwLevel, out uint dwBeginLevel, out uint dwEndLevel) {
+        dwBeginLevel = 0;
+        dwEndLevel = 0;
+
+        if (!_PrepareLookup()) {
+            return false;
+        }
+
+        int index = _FindLevelIndex(dwLevel);
+        if (index < 0) {
+            return false;
+        }
+
+        dwBeginLevel = m_arrLogicLevel[index];
+        if (index + 1 < m_arrLogicLevel.Length) {
+            dwEndLevel = m_arrLogicLevel[index + 1] - 1;
         } else {
-            if (!_LoadTableAbstract()) {
-                return null;
-            }
-            TableAbstractOffsetInfo oInfo = null;
-            if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out oInfo)) {
-                return null;
-            }
-            // The return value is not checked; the lookup below gives null if the record was not
-            // read.
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-
-        cfg = null;
-        m_oMapCfg.TryGetValue(key, out cfg);
-        return cfg;
+            dwEndLevel = uint.MaxValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when records can be read one at a time through the offset index; text tables never can.
+    /// </summary>
+    private bool _UseTableAbstract {
+        get {
+            return HasTableAbstract && !m_bIsTabFile;
+        }
+    }
+
+    /// <summary>
+    /// Reads as little as a lookup needs: the index in the indexed layout, otherwise the whole
+    /// table. After it returns true, m_arrLogicLevel holds every level.
+    /// </summary>
+    private bool _PrepareLookup() {
+        if (_UseTableAbstract) {
+            return _LoadTableAbstract();
+        }
+
+        return m_bRealLoad || RealLoad();
     }
 
     private DianJinCfg _GetDianJinCfg(uint key) {
@@ -410,21 +517,15 @@
     /// In the indexed layout the count comes from the index, so no records are read.
     /// </summary>
     public uint GetCount() {
-        if (!HasTableAbstract || m_bIsTabFile) {
-            if (!m_bRealLoad) {
-                if (!RealLoad()) {
-                    return 0;
-                }
-            }
-
-            return (uint)m_oMapCfg.Count;
-        } else {
-            if (!_LoadTableAbstract()) {
-                return 0;
-            }
-
+        if (!_PrepareLookup()) {
+            return 0;
+        }
+
+        if (_UseTableAbstract) {
             return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
         }
+
+        return (uint)m_oMapCfg.Count;
     }
 
     public bool HasRealLoad {
@@ -554,6 +655,8 @@
             // Assigned only after the whole header has been parsed, so a failed read leaves the
             // index null and a later call tries again.
             m_oTableAbstract = pTableAbstract;
+            // The index names every level, so level lookups work before any record is read.
+            _SetLogicLevels(pTableAbstract.m_oMapKey2OffsetInfo.Keys);
         } catch (Exception) {
             CLogProcessor.Instance().LOG_CRI("DianJinCfgTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
